VarsitySportsArenaAI decides again and again, in its own words each time, two things: whether an area is a campus that counts for varsity sports, and which of a building's citizens are mascots. Nearly every building hook spells out the campus test, not always in the same form, and three mascot routines each carry the same list walk. A change to either rule can easily miss a spot and leave a campus out of step with its arenas. Each rule should be stated once and followed everywhere it applies. Area zero should never count. Gameplay results and public signatures must stay the same.

The arena AI answers one question in almost every hook: does the area under this building count as a campus for varsity sports? The answer needs a nonzero park index, IsCampus to be true, and a park type other than GenericCampus. Creation, release, loading, collapse, manual activation and deactivation, relocation and the simulation step each write that condition out in full against the district manager's buffer. The comment at the head of the class even says that every hook repeats the test.

The copies are not all the same shape, and that bothers me more than their number. Most have three clauses. AddArenaToArea and ActivateArenaInArea have only two, with no check for index zero, and the first branch in AreaUpdated has the same two. ParkAreaChanged writes the test negated and nested, once for the old area and once for the new. A reader has to compare them clause by clause to see whether a difference is meant.

The cost shows when the rule changes. If another kind of campus ever had to be excluded, a missed copy in ManualDeactivation would let an arena take its attractiveness off a campus that never gained it. These hooks work in pairs, so they have to agree on which campuses count, and nothing in the present code makes them agree.

The mascots have the same trouble. UpdateMascotColors, ReleaseMascots and CountMascots each walk the source-citizen list, each apply the filter of a non-animal citizen whose class service is VarsitySports, and each carry the same guard at 65536 steps. Only the action differs: set a colour, release the instance, or add one to a count. If the filter in CountMascots drifted from the one in ReleaseMascots, the count would no longer describe what gets released.

For the campus I want two small pieces. IsVarsityCampus takes an area index and holds the whole rule, including the rejection of zero. GetVarsityCampus takes a position, finds the park there, and returns its index if it qualifies and zero otherwise. Most hooks start from a position, so they shrink to one lookup and a test for nonzero. ParkAreaChanged, AddArenaToArea, ActivateArenaInArea and AreaUpdated are handed an index, so they ask IsVarsityCampus directly.

I considered one method that finds the campus and also registers or activates the arena. The hooks do not line up well enough for that. Creation adds the arena and then reports the park building, loading activates in between, and collapse only deactivates. Folding those into one routine would need switches for each case and would hide an order that the district manager may depend on. Sharing the question and leaving the actions in the hooks is the smaller step.

Take an arena standing in park 5 when that park is a GenericCampus. At present CreateBuilding reads 5, passes the first two clauses, fails the third, and goes straight to the base creation. With the lookup, GetVarsityCampus returns 0 and the body is skipped just the same. If park 5 is a qualifying campus, both forms yield 5, and AddArenaToArea and AddParkBuilding receive the same index as before.

Now take ParkAreaChanged with an old area of 3 that is a generic campus and a new area of 7 that qualifies. The nested checks reduce 3 to 0 and keep 7. The new form does exactly that, since IsVarsityCampus(3) is false and IsVarsityCampus(7) is true. An old area of 0 is simply set to 0 again, which is why the outer nonzero checks can go.

Relocation needs a little care. BeginRelocating can store the result of GetVarsityCampus in m_previousArea directly, because zero already means that the arena leaves no qualifying campus. In EndRelocating I keep the park value that is already read there and only replace the condition before the arena is added. Swapping in the reduced index could alter any other comparison the method makes with that value, and I have no reason to touch that.

The one place where the rule becomes stricter on paper is index zero in AddArenaToArea, ActivateArenaInArea and AreaUpdated. Today they would consult the record at index zero. That record stands for land outside any park, so it is probably never a campus and the result is the same. Rejecting zero outright states what the other hooks already assume. The second branch of AreaUpdated asks the opposite question, whether the park has become a generic campus, so it keeps its own condition.

SimulationStep uses the answer twice, once for the guide trigger and once before starting a match. I compute it at the top and use the reduced index in both tests. Only the guide trigger and the spawning of a mascot come between them, and neither should change a park's type. Mascot spawning itself accepts a generic campus too. That is a different rule, so I leave it alone and say so in the head comment, so that nobody takes it for an oversight.

For the mascots I choose a stepping helper over a callback or a collected list. CountMascots runs on every simulation step, and a list or a capturing delegate would allocate each time. NextMascot takes the current position in the list by reference, returns the next mascot, and moves the position past it before returning. That last part matters for ReleaseMascots, which must not read the link of an instance it has just released. With entries 12, 15 and 20, where 15 is an animal and the others are mascots, today's loop counts 2. The helper returns 12, then skips 15 and returns 20, then returns 0, so the count is again 2.

The loop guard has to span the whole walk, so the caller owns the step counter and passes it by reference. A counter inside the helper would start over on each call and never catch a cycle that contains a mascot. Suppose mascot 9 links to itself. The present CountMascots handles it 65537 times, logs one error and stops with 65537. In the helper the counter passes 65536 on that same visit, the error is logged, the position becomes 0, and 9 is returned one last time, which gives the same 65537 and a single error. The logged stack trace gains a frame, which is harmless.

ReleaseMascots, UpdateVarsityColor and AreaUpdated are called from the district code, so their signatures stay as they are, and the helpers are private. Tests should pin that an arena in a generic campus leaves attractiveness alone on activation, that the first active arena in a qualifying campus still adds CampusAttractiveness, and that moving the area from a qualifying campus to a generic one takes it off again. For mascots, a source list mixing animals, other citizens and mascots should show that only mascots are recoloured and released, and a cyclic list should show that the walk ends.

@@ -1,8 +1,9 @@
 /*
  * Registers a varsity sports arena with the campus area it stands in, and keeps that campus's
  * arena lists, sport flags, attractiveness and policies in step with the building's life. A campus
- * counts only when its park index is nonzero, it is a campus, and it is not a GenericCampus; every
- * hook repeats this test. Create, load, relocation and area changes call AddArenaToArea and
+ * counts only when its park index is nonzero, it is a campus, and it is not a GenericCampus;
+ * IsVarsityCampus states this test for every hook. Only mascot spawning, which accepts a
+ * GenericCampus too, does without it. Create, load, relocation and area changes call AddArenaToArea and
  * RemoveArenaFromArea. Activation, collapse and deactivation call ActivateArenaInArea and
  * DeactivateArenaInArea. Add comes before activate and deactivate before remove. Each simulation
  * step also spawns mascots up to a per-building target and starts a match event of the arena's
@@ -126,8 +127,8 @@
 	public override void CreateBuilding(ushort buildingID, ref Building data)
 	{
 		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(data.m_position);
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		byte park = GetVarsityCampus(data.m_position);
+		if (park != 0)
 		{
 			AddArenaToArea(park, buildingID);
 			instance.AddParkBuilding(park, m_info, instance.m_parks.m_buffer[park].m_parkType);
@@ -144,8 +145,8 @@
 		ReleaseMascots(buildingID, ref data);
 		base.ReleaseBuilding(buildingID, ref data);
 		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(data.m_position);
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		byte park = GetVarsityCampus(data.m_position);
+		if (park != 0)
 		{
 			RemoveArenaFromArea(park, buildingID);
 			instance.RemoveParkBuilding(park, m_info, instance.m_parks.m_buffer[park].m_parkType);
@@ -160,8 +161,8 @@
 	{
 		base.BuildingLoaded(buildingID, ref data, version);
 		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(data.m_position);
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		byte park = GetVarsityCampus(data.m_position);
+		if (park != 0)
 		{
 			AddArenaToArea(park, buildingID);
 			ActivateArenaInArea(park, buildingID);
@@ -175,9 +176,8 @@
 		// deactivates the arena. The arena stays registered with its campus.
 		if (!testOnly)
 		{
-			DistrictManager instance = Singleton<DistrictManager>.instance;
-			byte park = instance.GetPark(data.m_position);
-			if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+			byte park = GetVarsityCampus(data.m_position);
+			if (park != 0)
 			{
 				DeactivateArenaInArea(park, buildingID);
 			}
@@ -188,9 +188,8 @@
 	protected override void ManualActivation(ushort buildingID, ref Building buildingData)
 	{
 		base.ManualActivation(buildingID, ref buildingData);
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(buildingData.m_position);
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		byte park = GetVarsityCampus(buildingData.m_position);
+		if (park != 0)
 		{
 			ActivateArenaInArea(park, buildingID);
 		}
@@ -203,9 +202,8 @@
 		// clear flags and subtract the 80 attractiveness a second time.
 		if ((data.m_flags & Building.Flags.Collapsed) == Building.Flags.None)
 		{
-			DistrictManager instance = Singleton<DistrictManager>.instance;
-			byte park = instance.GetPark(data.m_position);
-			if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+			byte park = GetVarsityCampus(data.m_position);
+			if (park != 0)
 			{
 				DeactivateArenaInArea(park, buildingID);
 			}
@@ -218,14 +216,8 @@
 	/// </summary>
 	public override void BeginRelocating(ushort buildingID, ref Building data)
 	{
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(data.m_position);
 		// m_previousArea is the campus that the arena leaves, 0 outside a qualifying campus.
-		m_previousArea = 0;
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
-		{
-			m_previousArea = park;
-		}
+		m_previousArea = GetVarsityCampus(data.m_position);
 		base.BeginRelocating(buildingID, ref data);
 	}
 
@@ -242,7 +234,7 @@
 			// qualifying new campus then gets the arena added, but not activated, here.
 			instance.RemoveParkBuilding(m_previousArea, m_info, instance.m_parks.m_buffer[m_previousArea].m_parkType);
 			RemoveArenaFromArea(m_previousArea, buildingID);
-			if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+			if (IsVarsityCampus(park))
 			{
 				AddArenaToArea(park, buildingID);
 				instance.AddParkBuilding(park, m_info, instance.m_parks.m_buffer[park].m_parkType);
@@ -257,20 +249,13 @@
 	/// </summary>
 	public override void ParkAreaChanged(ushort buildingID, ref Building data, byte oldArea, byte newArea)
 	{
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		if (oldArea != 0)
-		{
-			if (!instance.m_parks.m_buffer[oldArea].IsCampus || instance.m_parks.m_buffer[oldArea].m_parkType == DistrictPark.ParkType.GenericCampus)
-			{
-				oldArea = 0;
-			}
-		}
-		if (newArea != 0)
-		{
-			if (!instance.m_parks.m_buffer[newArea].IsCampus || instance.m_parks.m_buffer[newArea].m_parkType == DistrictPark.ParkType.GenericCampus)
-			{
-				newArea = 0;
-			}
+		if (!IsVarsityCampus(oldArea))
+		{
+			oldArea = 0;
+		}
+		if (!IsVarsityCampus(newArea))
+		{
+			newArea = 0;
 		}
 		// A running event at a building without secondary-location support is told that its host
 		// moved. This happens before the campus lists change.
@@ -298,13 +283,36 @@
 	}
 
 	/// <summary>
+	/// The one statement of which areas count for varsity sports: a nonzero index, a campus, and
+	/// not a GenericCampus.
+	/// </summary>
+	private static bool IsVarsityCampus(byte area)
+	{
+		if (area == 0)
+		{
+			return false;
+		}
+		DistrictManager instance = Singleton<DistrictManager>.instance;
+		return instance.m_parks.m_buffer[area].IsCampus && instance.m_parks.m_buffer[area].m_parkType != DistrictPark.ParkType.GenericCampus;
+	}
+
+	/// <summary>
+	/// Returns the qualifying campus at a position, or 0 when the position lies in none.
+	/// </summary>
+	private static byte GetVarsityCampus(Vector3 position)
+	{
+		byte park = Singleton<DistrictManager>.instance.GetPark(position);
+		return IsVarsityCampus(park) ? park : (byte)0;
+	}
+
+	/// <summary>
 	/// Adds the building under each sport index it serves. For example, m_sports = Basketball |
 	/// Football gives two AddArena calls. A non-qualifying area is ignored.
 	/// </summary>
 	private void AddArenaToArea(byte area, ushort buildingID)
 	{
 		DistrictManager instance = Singleton<DistrictManager>.instance;
-		if (instance.m_parks.m_buffer[area].IsCampus && instance.m_parks.m_buffer[area].m_parkType != DistrictPark.ParkType.GenericCampus)
+		if (IsVarsityCampus(area))
 		{
 			for (int i = 0; i < m_sportTypes.Length; i++)
 			{
@@ -321,7 +329,7 @@
 	private void ActivateArenaInArea(byte area, ushort buildingID)
 	{
 		DistrictManager instance = Singleton<DistrictManager>.instance;
-		if (instance.m_parks.m_buffer[area].IsCampus && instance.m_parks.m_buffer[area].m_parkType != DistrictPark.ParkType.GenericCampus)
+		if (IsVarsityCampus(area))
 		{
 			for (int i = 0; i < m_sportTypes.Length; i++)
 			{
@@ -423,9 +431,8 @@
 		// Runs after the base step. The guide trigger fires only for an arena standing in a
 		// qualifying campus.
 		base.SimulationStep(buildingID, ref data);
-		DistrictManager instance = Singleton<DistrictManager>.instance;
-		byte park = instance.GetPark(data.m_position);
-		if (park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		byte park = GetVarsityCampus(data.m_position);
+		if (park != 0)
 		{
 			GuideController properties = Singleton<GuideManager>.instance.m_properties;
 			if (properties != null)
@@ -440,7 +447,7 @@
 			CreateMascot(buildingID, ref data);
 		}
 		// An active arena of a campus hosts a match of its sport whenever it has none.
-		if (data.m_eventIndex == 0 && (data.m_flags & Building.Flags.Active) != Building.Flags.None && park != 0 && instance.m_parks.m_buffer[park].IsCampus && instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus)
+		if (data.m_eventIndex == 0 && (data.m_flags & Building.Flags.Active) != Building.Flags.None && park != 0)
 		{
 			// Takes the first loaded match prefab whose sport index equals this arena's and whose
 			// type the building supports, creates one event from it, and stops.
@@ -459,28 +466,41 @@
 	}
 
 	/// <summary>
-	/// Walks the building's source-citizen list through m_nextSourceInstance and recolours only
-	/// non-animal VarsitySports instances. After 65536 steps it logs a broken list and stops.
-	/// </summary>
+	/// Walks a source-citizen list from instanceID to the next mascot, a non-animal VarsitySports
+	/// instance, and returns it, or 0 at the end of the list. instanceID is already past the
+	/// returned mascot, so the caller may release it. loopCount spans the whole walk; after 65536
+	/// steps a broken list is logged and the walk ends.
+	/// </summary>
+	private static ushort NextMascot(ref ushort instanceID, ref int loopCount)
+	{
+		CitizenManager instance = Singleton<CitizenManager>.instance;
+		while (instanceID != 0)
+		{
+			ushort candidate = instanceID;
+			CitizenInfo info = instance.m_instances.m_buffer[candidate].Info;
+			instanceID = instance.m_instances.m_buffer[candidate].m_nextSourceInstance;
+			if (++loopCount > 65536)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				instanceID = 0;
+			}
+			if (!info.m_citizenAI.IsAnimal() && info.m_class.m_service == ItemClass.Service.VarsitySports)
+			{
+				return candidate;
+			}
+		}
+		return 0;
+	}
+
 	private void UpdateMascotColors(ushort buildingID, ref Building data, Color color)
 	{
 		CitizenManager instance = Singleton<CitizenManager>.instance;
 		ushort instanceID = data.m_sourceCitizens;
 		int loopCount = 0;
-		while (instanceID != 0)
-		{
-			ushort nextSourceInstance = instance.m_instances.m_buffer[instanceID].m_nextSourceInstance;
-			CitizenInfo info = instance.m_instances.m_buffer[instanceID].Info;
-			if (!info.m_citizenAI.IsAnimal() && info.m_class.m_service == ItemClass.Service.VarsitySports)
-			{
-				instance.m_instances.m_buffer[instanceID].m_color = color;
-			}
-			instanceID = nextSourceInstance;
-			if (++loopCount > 65536)
-			{
-				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-				break;
-			}
+		ushort mascot;
+		while ((mascot = NextMascot(ref instanceID, ref loopCount)) != 0)
+		{
+			instance.m_instances.m_buffer[mascot].m_color = color;
 		}
 	}
 
@@ -508,28 +528,18 @@
 	}
 
 	/// <summary>
-	/// Same walk as UpdateMascotColors. The next index is read before the instance is released, so
-	/// the walk goes on past a released entry.
+	/// Releases every mascot this building sourced. NextMascot reads the next index before the
+	/// instance is released, so the walk goes on past a released entry.
 	/// </summary>
 	public void ReleaseMascots(ushort buildingID, ref Building data)
 	{
 		CitizenManager instance = Singleton<CitizenManager>.instance;
 		ushort instanceID = data.m_sourceCitizens;
 		int loopCount = 0;
-		while (instanceID != 0)
-		{
-			ushort nextSourceInstance = instance.m_instances.m_buffer[instanceID].m_nextSourceInstance;
-			CitizenInfo info = instance.m_instances.m_buffer[instanceID].Info;
-			if (!info.m_citizenAI.IsAnimal() && info.m_class.m_service == ItemClass.Service.VarsitySports)
-			{
-				instance.ReleaseCitizenInstance(instanceID);
-			}
-			instanceID = nextSourceInstance;
-			if (++loopCount > 65536)
-			{
-				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-				break;
-			}
+		ushort mascot;
+		while ((mascot = NextMascot(ref instanceID, ref loopCount)) != 0)
+		{
+			instance.ReleaseCitizenInstance(mascot);
 		}
 	}
 
@@ -539,24 +549,12 @@
 	/// </summary>
 	private int CountMascots(ushort buildingID, ref Building data)
 	{
-		CitizenManager instance = Singleton<CitizenManager>.instance;
 		ushort instanceID = data.m_sourceCitizens;
 		int mascotCount = 0;
 		int loopCount = 0;
-		while (instanceID != 0)
-		{
-			ushort nextSourceInstance = instance.m_instances.m_buffer[instanceID].m_nextSourceInstance;
-			CitizenInfo info = instance.m_instances.m_buffer[instanceID].Info;
-			if (!info.m_citizenAI.IsAnimal() && info.m_class.m_service == ItemClass.Service.VarsitySports)
-			{
-				mascotCount++;
-			}
-			instanceID = nextSourceInstance;
-			if (++loopCount > 65536)
-			{
-				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-				break;
-			}
+		while (NextMascot(ref instanceID, ref loopCount) != 0)
+		{
+			mascotCount++;
 		}
 		return (mascotCount);
 	}
@@ -612,7 +610,7 @@
             }
         }
 		// A qualifying campus that does not yet list the arena gets it added and activated.
-		if (Singleton<DistrictManager>.instance.m_parks.m_buffer[park].IsCampus && Singleton<DistrictManager>.instance.m_parks.m_buffer[park].m_parkType != DistrictPark.ParkType.GenericCampus && !alreadyAdded)
+		if (IsVarsityCampus(park) && !alreadyAdded)
 		{
 			AddArenaToArea(park, buildingID);
 			ActivateArenaInArea(park, buildingID);
